Callers can turn a flat index into a character with CharList, but there is no way back from a character to its index. Anyone mapping recognised or expected characters onto the font's character slots has to scan CharList themselves. A direct reverse lookup is wanted.

CharList walks one flat index across three arrays. Indices below mDigit.Length map to digits. The next mUpper.Length indices map to upper-case letters. Indices below mCharCount map to mSymbol. Anything else gives char 0. The class has no inverse of this. To learn which slot 'C' occupies, a caller has to loop CharList from 0 up to CharCount and compare each result. That repeats the ordering logic outside the class, and it silently depends on the array order staying as it is.

I'll add a public CharIndex(char) that does the inverse. It checks mDigit, then mUpper, then mSymbol with Array.IndexOf and adds the same offsets CharList subtracts. That way the two methods share one notion of order, built from the array lengths rather than hard-coded numbers. Array comes from System, which is already imported.

I considered reusing IsAvailable as the membership test, but it also accepts 'l', 'd' and 'a' as command characters. Those have no slot in the set, so they cannot have an index. CharIndex must return -1 for them rather than borrowing IsAvailable's wider rule. Returning -1 for a miss mirrors CharList's char 0 for a bad index. I chose -1 over throwing, unlike FontIndex, because probing arbitrary recognised characters is the normal use here.

Examples: CharIndex('C') gives 10 + 2 = 12, matching CharList(12). CharIndex(' ') gives 10 + 26 + 1 = 37. CharIndex('7') gives 7. CharIndex('l') and CharIndex('a') give -1, even though IsAvailable returns true for them. Today none of these values is available without a manual scan.

A test should check that CharIndex(CharList(i)) == i for every i from 0 to CharCount - 1. It should also check that lower-case letters and the command characters return -1. The file header says CharList indexes the set in order, so I'll extend that sentence to mention the reverse mapping.

@@ -1,7 +1,8 @@
 /*
  * Describes the character set of an OCR font and the font names it can be chosen by. The set has
  * ten digits, 26 upper-case letters and two symbols (hyphen and space), and CharList indexes them
- * in that order. IsAvailable accepts those characters and also 'l', 'd' and 'a'. ToXDocument
+ * in that order; CharIndex maps a character back to that index. IsAvailable accepts those
+ * characters and also 'l', 'd' and 'a'. ToXDocument
  * builds a Shift_JIS XML skeleton holding the title, today's date, the notes, the character count
  * and placeholder feature elements.
  */
@@ -55,6 +56,22 @@
 			return (char)0;
 		}
 
+		/// <summary>
+		/// Inverse of CharList: returns the flat index of a character, digits first, then letters,
+		/// then symbols. 'C' gives 12 and a space gives 37. A character outside the set, including
+		/// the command characters 'l', 'd' and 'a' that IsAvailable accepts, gives -1.
+		/// </summary>
+		public int CharIndex(char c)
+		{
+			int i = Array.IndexOf(mDigit, c);
+			if (i >= 0) return i;
+			i = Array.IndexOf(mUpper, c);
+			if (i >= 0) return mDigit.Length + i;
+			i = Array.IndexOf(mSymbol, c);
+			if (i >= 0) return mDigit.Length + mUpper.Length + i;
+			return -1;
+		}
+
 		public static int FontIndex(string fontName)
 		{
 			for (int i = 0; i < mFontNameList.Length; i++)
